On the move-player page, the Close button and the player's name scroll away with the lineup actions. Anyone partway down a long list can no longer see who they are moving and has to scroll back up to leave. The Starters, Bench and IR headings are also plain text that neither stands out nor registers as headings for screen readers.

Keep Close and the player's name in view, side by side, at the top while only the actions scroll. Make the name and section headings bold and expose them as headings. Texts, section order, bindings and commands stay the same.

The page's whole content is one ScrollView holding one vertical stack: the Close button, the player name, then the Starters, Bench and IR sections. Because the button and the name are ordinary children of that stack, they move with everything else. Once the actions exceed the screen height, the two things a user needs all the time, who is being moved and how to back out, are the first to disappear. The cause is purely structural, so the view model needs no change.

The fix is to split the page into a header and a scrolling area. A Grid with an automatic first row and a star second row does this: the header takes the height it needs and the ScrollView gets the rest. The tempting shortcut is to put the header and the ScrollView into another VerticalStackLayout, since that is the container already used here. That would be wrong, because a vertical stack measures its children without a height limit, so the ScrollView would grow to its full content and have nothing to scroll. Lower rows would then run off the screen, out of reach. That trap is easy to fall into later, so I want a short comment beside the outer Grid.

Suppose the page is 600 units high, Close and the name stacked take 80, and the sections take 1000. Under the present layout the scrolled content is 1080 high, so it can move by 480, and scrolling by 200 already carries both the button and the name off the top. With the split, if the header row comes to 48, the scrolling area is 552 high and its 1000 units of sections move by up to 448, while the header does not move at all.

The header itself is a small Grid with Close in an automatic column and the name in a star column. Putting them side by side matters more once the header is permanent, because every unit of its height is taken from the list. I keep Close first, as it is today, so the order of the controls does not change. The name keeps the label's default wrapping: the star column limits its width, and the automatic row can grow if it needs a second line. Truncating it would hide text that appears today.

The section headings need attention for the same reason. Each is a bare Label directly above its rows, with nothing to set it apart, and while scrolling it is the only cue to which group a row belongs to. Bold text is enough visually. For assistive technology I set semantic heading levels, with the player name at level one and the sections at level two, so a screen reader user can jump between groups. Styling beyond that probably belongs in shared resources.

Short content should lose nothing. If only the Bench section is visible and has two actions, today's page shows Close, the name beneath it, then Bench and its rows. Afterwards Close and the name share one line and Bench follows directly below, with nothing to scroll. Hidden sections still collapse, because the visibility binding stays on the section stack, which now simply contains a bold heading.

The constructor still takes the same view model, and the view models that navigate here by route name or page identifier are unaffected. The summary comment does need rewording, since it describes the layout as the plainest form. A test should pin down that the ScrollView sits in the star row, that the button and name are outside it, that the three sections keep their order, and that the heading levels are set. Whether the header really stays put on each platform is best checked by hand with a long list.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// The page has no XAML: the layout is built here, in the plainest form, from the player to
-    /// move and the starter, bench and IR actions, each row made by LineupActionTemplate.
+    /// The page has no XAML: the layout is built here. A header with the Close button and the
+    /// player to move stays in place at the top, and the starter, bench and IR actions scroll
+    /// beneath it, each row made by LineupActionTemplate.
     /// Appearing runs the view model's AppearingCommand.
     /// </summary>
     private void InitializeComponent()
@@ -35,7 +36,10 @@
             BindableLayout.SetItemTemplate(actions, LineupActionTemplate);
             actions.SetBinding(BindableLayout.ItemsSourceProperty, actionsPath);
 
-            var section = new VerticalStackLayout { new Label { Text = heading }, actions };
+            var headingLabel = new Label { Text = heading, FontAttributes = FontAttributes.Bold };
+            SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+
+            var section = new VerticalStackLayout { headingLabel, actions };
             section.SetBinding(IsVisibleProperty, visiblePath);
             return section;
         }
@@ -43,19 +47,37 @@
         var closeButton = new Button { Text = "Close" };
         closeButton.SetBinding(Button.CommandProperty, nameof(EditLineupMovePlayerPageViewModel.CloseCommand));
 
-        var playerName = new Label();
+        var playerName = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         playerName.SetBinding(Label.TextProperty, "ActionPlayer.FirstInitialAndLastName");
+        SemanticProperties.SetHeadingLevel(playerName, SemanticHeadingLevel.Level1);
 
-        Content = new ScrollView
+        var header = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 12,
+        };
+        header.Add(closeButton, 0, 0);
+        header.Add(playerName, 1, 0);
+
+        var sections = new ScrollView
         {
             Content = new VerticalStackLayout
             {
-                closeButton,
-                playerName,
                 Section("Starters", nameof(EditLineupMovePlayerPageViewModel.ShowStartersSection), nameof(EditLineupMovePlayerPageViewModel.StartingLineupActions)),
                 Section("Bench", nameof(EditLineupMovePlayerPageViewModel.ShowBenchSection), nameof(EditLineupMovePlayerPageViewModel.BenchActions)),
                 Section("IR", nameof(EditLineupMovePlayerPageViewModel.ShowIRSection), nameof(EditLineupMovePlayerPageViewModel.IRActions)),
             },
         };
+
+        // The star row limits the ScrollView to the height left under the header. In a vertical
+        // stack it would grow to its full content and never scroll.
+        var pageLayout = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+        };
+        pageLayout.Add(header, 0, 0);
+        pageLayout.Add(sections, 0, 1);
+
+        Content = pageLayout;
     }
 }
